Clients that import or clean up a patient's problem list have to send one request per condition. A list of twenty diagnoses means twenty separate calls, each saved on its own. When one call fails partway through, the patient is left with part of the list. We want a way to create several conditions for a patient in one request, and to delete several in one request. Each of these should either fully succeed or change nothing. Deletes must refuse ids that belong to a different patient, just as the single-record routes do. Every existing route must behave exactly as it does now.

Right now this controller only handles one condition per request. Create builds a single Condition from a ConditionRequestDto, adds it, and calls SaveChangesAsync. Delete loads one row with FindAsync, checks that its PatientId matches the route, removes it and saves. A client that wants to record or retract a set of conditions has to repeat these calls in a loop. Each call commits separately, so if the loop stops halfway the earlier writes stay. Nothing on the server can roll them back. That is the gap I want to close, and it belongs to this controller: the grouping is always "conditions of one patient".

I'll add two routes under the same prefix. POST on "batch" takes a list of ConditionRequestDto. DELETE on "batch" takes a list of integer ids in the body. A literal segment is the natural choice. The existing single-record routes use "{id:int}", and the int constraint means "batch" can never be read as an id. Endpoint routing also ranks literal segments ahead of parameters, so an unconstrained id route elsewhere on the class would not compete with it either. The existing Create stays on the bare collection route, and its signature and response do not change.

For the create side, the main question is where the mapping from request to entity should live. Today that mapping is written inline in Create's object initializer. Copying it into a second action would give two field lists that could drift apart. I'll move the initializer into a private static helper, NewConditionFor, that takes the patient id and the request. Both Create and the batch action will call it. Create still produces the same entity with the same fields, so its 201 body and its Location header are unchanged.

I keep the object-initializer form in the helper rather than constructing an empty Condition and assigning to it. That is the form the file already uses to build a Condition, so I know it compiles against the model. I leave Update alone. It assigns onto a tracked entity, it is not part of this feature, and its comment about full replacement is still accurate.

The batch create action starts the same way every other action here does: PatientExists first. An unknown patient therefore still gets "Patient not found" before anything about the body is judged. After that it rejects a null or empty list with 400. An empty batch is almost certainly a client bug, and returning 201 with nothing in it would hide that.

It also rejects a list longer than a fixed cap. Without a cap, one request could queue an unbounded number of inserts. I'll use a class constant of 100 so the limit can be read and changed in one place. Each element is then checked for null, and the 400 message names the index of the first null element so the client can find it. Validation happens before anything is added to the context, so a rejected batch leaves the change tracker untouched.

The atomicity comes from the order of operations. Every new entity is added with AddRange, and then SaveChangesAsync runs exactly once. On a relational provider, EF Core probably wraps that one save in a transaction, so either all rows are inserted or none are. As in Create, the ids are read only after the save, because that is when the store-generated keys are written back.

The response is 201 with the saved conditions. Its location comes from CreatedAtAction pointing at GetAll for the same patient, because no single resource represents the batch. For patient "p1" and three valid requests, the result is one save and a body of three conditions, each with its new Id. The Location header is api/patients/p1/Conditions.

The delete side needs more care, because it takes over the job of the ownership check. Delete today relies on FindAsync followed by a PatientId comparison. For a set of ids I'll instead issue one query that filters on both the patient and the id list. An id that belongs to another patient is then never loaded, and it counts as missing in exactly the way a nonexistent id does. This keeps the existing rule that a mismatch is answered like a missing row.

I'll remove duplicate ids before querying, so that [7, 7] means "delete 7" rather than failing a count comparison. The cap is applied to the distinct count. If fewer rows come back than there are distinct ids, the action returns 404 with the same "Condition not found" message Delete uses, plus the list of ids that were not found. It removes nothing in that case. Only when every id resolves does it call RemoveRange and save once, then return 204 like Delete.

Compare the two approaches with the ids [7, 9], where 7 belongs to "p1" and 9 belongs to "p2", sent to p1's route. With single deletes, the client removes 7 and then gets a 404 for 9, leaving a half-applied cleanup. With the batch route, the query loads only 7. The count check sees 1 against 2, the response is 404 naming [9], and condition 7 is still stored.

An empty id list gets 400, and an unknown patient gets the usual patient 404. Binding an int list from a DELETE body is supported by the framework. With ApiController, a body that cannot be bound at all is probably answered with an automatic 400 before the action runs, so the explicit null checks are a backstop rather than the main defence.

The class header comment has to change. It currently says every single-record action loads by integer key and checks PatientId. With this change it also needs to say that the batch routes exist, that each succeeds or fails as a whole, and that batch deletes enforce ownership through the query filter instead. Tests should confirm the following. Create's response is unchanged. A batch create for one patient stores every entry and returns their ids. An empty, oversized or null-containing batch returns 400 and stores nothing. A batch delete that includes another patient's id returns 404 naming that id and deletes nothing. Duplicate ids in a delete are tolerated. Both batch routes return the patient 404 for an unknown patient.

@@ -1,10 +1,11 @@
 /*
  * Handles create, read, update and delete of condition records that belong to one patient, under
- * api/patients/{patientId}/Conditions, and every action requires an authenticated user. Each
- * action first runs PatientExists on the route's patient id and only then touches
- * DataStore.Db.Conditions. Actions on a single record load it by integer key and reject it if its
- * PatientId differs from the route. Writes are committed by SaveChangesAsync before the response
- * is built.
+ * api/patients/{patientId}/Conditions, and every action requires an authenticated user. Several
+ * conditions can also be created or deleted in one request through the batch routes, each of which
+ * succeeds or fails as a whole. Each action first runs PatientExists on the route's patient id and
+ * only then touches DataStore.Db.Conditions. Actions on a single record load it by integer key and
+ * reject it if its PatientId differs from the route; batch deletes filter on PatientId in the query
+ * instead. Writes are committed by SaveChangesAsync before the response is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [Route("api/patients/{patientId}/[controller]")]
     public partial class ConditionsController : ControllerBase
     {
+        private const int MaxConditionsPerBatch = 100;
+
         [HttpGet]
         public async Task<IActionResult> GetAll(string patientId)
         {
@@ -61,16 +64,7 @@
             if (!await PatientExists(patientId))
                 return NotFound(new { message = "Patient not found" });
 
-            var condition = new Condition
-            {
-                PatientId = patientId,
-                Code = request.Code,
-                Display = request.Display,
-                Category = request.Category,
-                Severity = request.Severity,
-                ClinicalStatus = request.ClinicalStatus,
-                OnsetDateTime = request.OnsetDateTime
-            };
+            var condition = NewConditionFor(patientId, request);
 
             DataStore.Db.Conditions.Add(condition);
             await DataStore.Db.SaveChangesAsync();
@@ -79,6 +73,31 @@
             // written back. For patient "p1" and new key 7, the 201 response's Location points at
             // GetById: api/patients/p1/Conditions/7.
             return CreatedAtAction(nameof(GetById), new { patientId, id = condition.Id }, condition);
+        }
+
+        [HttpPost("batch")]
+        public async Task<IActionResult> CreateBatch(string patientId, [FromBody] List<ConditionRequestDto> requests)
+        {
+            if (!await PatientExists(patientId))
+                return NotFound(new { message = "Patient not found" });
+
+            if (requests is null || requests.Count == 0)
+                return BadRequest(new { message = "At least one condition is required" });
+
+            if (requests.Count > MaxConditionsPerBatch)
+                return BadRequest(new { message = $"A batch may contain at most {MaxConditionsPerBatch} conditions" });
+
+            var nullIndex = requests.FindIndex(r => r is null);
+            if (nullIndex >= 0)
+                return BadRequest(new { message = $"Condition at index {nullIndex} is empty" });
+
+            // Every row is added before a single SaveChangesAsync, so the batch is stored as a
+            // whole or not at all, and each generated Id is known once the save returns.
+            var conditions = requests.Select(r => NewConditionFor(patientId, r)).ToList();
+            DataStore.Db.Conditions.AddRange(conditions);
+            await DataStore.Db.SaveChangesAsync();
+
+            return CreatedAtAction(nameof(GetAll), new { patientId }, conditions);
         }
 
         [HttpPut("{id:int}")]
@@ -121,5 +140,50 @@
 
             return NoContent();
         }
+
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch(string patientId, [FromBody] List<int> ids)
+        {
+            if (!await PatientExists(patientId))
+                return NotFound(new { message = "Patient not found" });
+
+            if (ids is null || ids.Count == 0)
+                return BadRequest(new { message = "At least one condition id is required" });
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxConditionsPerBatch)
+                return BadRequest(new { message = $"A batch may contain at most {MaxConditionsPerBatch} conditions" });
+
+            // Filtering on PatientId in the query does the job of the per-row check in Delete: an
+            // id that belongs to another patient is never loaded and so counts as missing.
+            var conditions = await DataStore.Db.Conditions
+                .Where(c => c.PatientId == patientId && distinctIds.Contains(c.Id))
+                .ToListAsync();
+
+            if (conditions.Count != distinctIds.Count)
+            {
+                var missing = distinctIds.Except(conditions.Select(c => c.Id)).ToList();
+                return NotFound(new { message = "Condition not found", ids = missing });
+            }
+
+            DataStore.Db.Conditions.RemoveRange(conditions);
+            await DataStore.Db.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        private static Condition NewConditionFor(string patientId, ConditionRequestDto request)
+        {
+            return new Condition
+            {
+                PatientId = patientId,
+                Code = request.Code,
+                Display = request.Display,
+                Category = request.Category,
+                Severity = request.Severity,
+                ClinicalStatus = request.ClinicalStatus,
+                OnsetDateTime = request.OnsetDateTime
+            };
+        }
     }
 }
